The local log only ever grows: every save appends to the file, and loading it back returns every entry ever written. A long-running installation therefore ends up with a bigger file and a longer queue than anyone needs. Let a caller say how many of the newest entries to keep, both when loading and when saving. Callers that give no limit must see no change.

SaveLocalLogs opens the file in append mode and writes one JSON object per line, and nothing in it drops old entries. LoadLocalLogs deserializes each line and enqueues every non-null result. So both the file and the queue in memory grow with the age of the installation, and a caller who only wants recent history has to load everything and discard most of it.

I give both methods an optional maxCount that defaults to 0, meaning no limit, so existing calls compile as they are and get the same result. A fixed built-in cap would be simpler, but it would silently delete history for callers who never asked for that. Limiting only the load would leave the file growing, and limiting only the save would not help with loading a file that is already long until the next limited save trims it, so the option belongs on both sides.

On load, entries come in file order, so the oldest is at the head of the queue. Dequeuing once the count passes the limit keeps the newest ones without ever holding more than one extra. On save, I append first as today, then read the lines back and rewrite the file only if there are more than maxCount. Take a file with five entries and a save of two more. Today it holds seven lines and a load returns seven entries. With a limit of 3 on the save, seven lines are found, the first four are skipped, and the last old entry plus the two new ones remain. Loading the untrimmed seven-line file with a limit of 3 returns those same three.

Blank lines deserialize to null and never reach the queue, so the trim ignores them instead of letting them push out real entries. A null element in the array is written as the text null and does count as a line when saving, though not when loading; I accept that small difference rather than parse every line again. A malformed line still throws on load even if it is older than the limit, because each line is deserialized before anything is dropped. The rewrite uses UTF-8 like the append, so the format stays the same. The costs are that a limited save reads the whole file each time, and that an interruption during the rewrite could lose entries. Both apply only to callers who ask for a limit, and the file is then small.

The comment saying that existing entries are kept has to be qualified, since it now holds only without a limit. Tests should pin down that omitting the limit keeps all entries on both sides, that a count exactly equal to the limit drops nothing, that one entry over drops only the oldest, and that a batch larger than the limit leaves just its own tail. The file stops growing only where callers actually pass a limit, so choosing suitable values for them is a separate step.

@@ -367,7 +367,9 @@
         /// 加载本地日志
         /// </summary>
         /// <returns></returns>
-        public static Queue<AppLogData> LoadLocalLogs(string logFileName)
+        /// <param name="logFileName"></param>
+        /// <param name="maxCount">最多返回的最新日志条数, 小于等于 0 表示不限制</param>
+        public static Queue<AppLogData> LoadLocalLogs(string logFileName, int maxCount = 0)
         {
             Queue<AppLogData> logs = new Queue<AppLogData>();
 
@@ -389,6 +391,9 @@
                     // blank one, is skipped, while a malformed line throws.
                     var log = JsonConvert.DeserializeObject<AppLogData>(line);
                     if (log != null) logs.Enqueue(log);
+                    // The file runs from oldest to newest, so the head of the queue is the entry
+                    // to give up once the limit is passed.
+                    if (maxCount > 0 && logs.Count > maxCount) logs.Dequeue();
                 }
             }
             return logs;
@@ -397,16 +402,18 @@
         /// <summary>
         /// 保存到本地日志
         /// </summary>
+        /// <param name="logFileName"></param>
         /// <param name="logQueue"></param>
-        public static void SaveLocalLogs(string logFileName, AppLogData[] logQueue)
+        /// <param name="maxCount">文件中最多保留的最新日志条数, 小于等于 0 表示不限制</param>
+        public static void SaveLocalLogs(string logFileName, AppLogData[] logQueue, int maxCount = 0)
         {
             var logFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, logFileName);
             if (!File.Exists(logFilePath))
             {
                 File.Create(logFilePath).Dispose();
             }
-            // Entries are appended one per line in the format LoadLocalLogs reads, keeping the
-            // existing entries.
+            // Entries are appended one per line in the format LoadLocalLogs reads; without a limit
+            // all existing entries are kept.
             using (StreamWriter sw = new StreamWriter(logFilePath, true, Encoding.UTF8))
             {
                 foreach (var item in logQueue)
@@ -414,6 +421,17 @@
                     var js = JsonConvert.SerializeObject(item);
                     sw.WriteLine(js);
                 }
+            }
+
+            if (maxCount <= 0) return;
+            // Blank lines hold no entry, so they do not count towards the limit. The file is only
+            // rewritten when there is something to drop.
+            var lines = File.ReadAllLines(logFilePath, Encoding.UTF8)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToArray();
+            if (lines.Length > maxCount)
+            {
+                File.WriteAllLines(logFilePath, lines.Skip(lines.Length - maxCount), Encoding.UTF8);
             }
         }
 
